The visibility graph treats sight as unlimited: a spot at the far end of a level counts as seen from a position as long as no collider stands between them. Levels with fog, darkness or short-sighted hunters can't express that, and on large open grounds nearly everything ends up seen. We want a setting on the component for how far sight carries across the ground, obeyed by both visibility queries. It should be off by default, so existing levels get the same spots in the same order. With a short range, a query shouldn't have to examine the whole level.

Both VisibleBy queries work the same way today. They ask seesFrom for a predicate, run i from 0 up to Count, and keep each spot for which the predicate holds. The predicate has a single condition: no collider carrying CollisionMask.VisibilityLineOfSight may intersect the line from position to the spot's eye height. Distance plays no part, so a clear line counts as sight however long it is. The only tuning value beside the two eye heights is TileSize, which says how fine the spots are and nothing about how far anyone sees.

That matters because the answers steer behaviour. The wave system uses the positions seen from the player's head, and the hidden-spot action uses the indices seen from the hunters' heads. On an open ground nearly every spot is seen, so a level that wants short sight has no way to say so. Filtering the results in each caller would repeat the same rule several times and still pay for every line test first.

I want the limit to be a property on the component, next to TileSize, called SightRange. It is a fact about the level in the same way TileSize is, and the existing calls pick it up without changing their signatures. A range parameter on VisibleBy would instead force every caller to know the number and agree on it. The default is 0, and 0 or less means no limit, much as AllSpotsInCylinder already reads a negative height as no height limit. TileSize is probably stored with the scene, and if so, a level saved without the new value should simply keep the default; that is worth checking once in the editor.

The distance is measured across the ground, to the middle of the spot's tile, with Distance2DSq. Measuring to the eye height in three dimensions would be possible, but then the standing and crouching spots of one tile could fall on different sides of the limit purely because of their height. The cylinder query already measures this way, so one notion of distance serves both. I keep its strict comparison too: a tile whose middle lies exactly at the range is out.

The simplest version would add a distance test in front of the collider test. That already saves most of the line tests, but it still visits every spot in the level to throw most of them away. Since the spots form a grid, the tiles that can possibly be in range lie in a rectangle around the position. A helper, spotsWithin, walks only that rectangle, tests each tile's middle once, and yields the standing index followed by the crouching one.

AllSpotsInCylinder should use the same helper. It currently walks all spots and makes the same ground-distance comparison inline, and leaving it alone would put the definition of within a radius in two places that could drift apart. After the change it keeps only its own conditions, the standUpOnly skip and the height window. Its results have to stay identical, which puts a few demands on the helper.

The first demand is order. The loops go up in index today, and callers may rely on that without knowing it. Going row by row along Z and then along X, with index (z * tilesX + x) * 2, gives ascending indices as well, so both the cylinder and the limited visibility queries stay sorted. With no limit set, the candidates come from Enumerable.Range(0, Count), which is exactly today's sequence.

The second demand is odd radii. The present comparison squares the radius, so a negative one behaves like its positive counterpart; the helper takes the absolute value before working out its rectangle to keep that. A very large radius returns every spot today, and converting a huge float to int has no dependable result, so tileAlong clamps while the value is still a float and casts afterwards. A position outside the ground clamps to the border tiles, and the distance test then decides whether those are really near enough. An empty ground leaves at once through the Count check, before any tile arithmetic.

As an example, take a ground of 50 by 50 tiles with TileSize 2, starting at 0, whose tile middles sit at 1, 3, 5 and so on, with no colliders, and a viewer at X 21, Z 21. Today the query tests all 5000 spots and returns all 5000. With SightRange at 10, the rectangle runs from tile 5 to tile 15 on each axis, which is 121 tiles. Of those, 69 have a middle nearer than 10, so 138 spots go on to the line test and 138 come back. The tile with its middle at X 11, Z 21 is exactly 10 away and stays out; the one at X 13 is in.

On the same ground, the spot with its middle at X 61, Z 21 is 40 away. Today it is seen. With SightRange at 10 it is not, with SightRange at 50 it is seen again, and with SightRange at 0 it is seen as now. A wall across the line still hides it in every case, because range only narrows the candidates and the collider test itself does not change.

Since both queries then want the same list, seesFrom can give way to spotsSeenFrom, which returns the seen indices directly. The first VisibleBy turns them into its list and the second maps them to positions. The collider list is still gathered once per query. The out value lastTileQueried concerns only the tile under the position and ignores the range. One consequence deserves attention when someone sets a range: spots beyond it drop out of the seen indices, so the hidden-spot search will probably treat distant open ground as cover, which is the intended reading of short sight.

A test should first pin the default: both queries at SightRange 0 against the plain walk over all spots, including order. Then it should set a range and check a spot just inside, one exactly at the limit, one beyond it, and one inside but behind a collider. For the cylinder, comparing against a brute-force filter with a centre near a corner, a centre off the ground, a negative radius and a huge one would cover the rectangle arithmetic.

@@ -6,8 +6,8 @@
     /// <summary>
     /// Spots on the walkable ground (the nav mesh beside it, else the level's first), two per
     /// TileSize square: a standing and a crouching one (spot 2 × tile, then 2 × tile + 1), and
-    /// which spots can be seen from a position: a spot is seen when a line reaches its standing or
-    /// crouching eye height.
+    /// which spots can be seen from a position: a spot is seen when it lies within SightRange, if
+    /// one is set, and a line reaches its standing or crouching eye height.
     /// </summary>
     [Component("AI/Visibility Graph", false)]
     public class VisibilityGraphComponent : Component
@@ -16,6 +16,12 @@
         public static readonly float HeightCrouch = 1.0f;
 
         public float TileSize { get; set; } = 2f;
+
+        /// <summary>
+        /// How far a line of sight carries, measured across the ground to the middle of a spot's
+        /// tile; 0 or less for no limit.
+        /// </summary>
+        public float SightRange { get; set; } = 0f;
 
         private NavMeshComponent navMesh;
         private int tilesX, tilesZ;
@@ -78,15 +84,9 @@
         /// </summary>
         public void VisibleBy(Vector3 position, out List<int> visibleIndices, out int lastTileQueried)
         {
-            visibleIndices = new List<int>();
             int index;
             lastTileQueried = IndexFromPosition(position, out index) ? index / 2 : -1;
-            var sees = seesFrom(position);
-            for (int i = 0; i < Count; ++i)
-            {
-                if (sees(i))
-                    visibleIndices.Add(i);
-            }
+            visibleIndices = spotsSeenFrom(position).ToList();
         }
 
         /// <summary>
@@ -94,23 +94,55 @@
         /// </summary>
         public void VisibleBy(Vector3 position, out List<Vector3> visiblePositions)
         {
-            visiblePositions = new List<Vector3>();
-            var sees = seesFrom(position);
-            for (int i = 0; i < Count; ++i)
+            visiblePositions = spotsSeenFrom(position).Select(i => PositionFromIndex(i)).ToList();
+        }
+
+        /// <summary>
+        /// The spots, lowest index first, whose eye height a line of sight from position reaches:
+        /// within SightRange, if one is set, and past the level's line-of-sight colliders as they
+        /// stand now.
+        /// </summary>
+        private IEnumerable<int> spotsSeenFrom(Vector3 position)
+        {
+            var colliders = World.EnumerateActiveComponents<PhysicsObjectComponent>().Where(x => (x.Mask & CollisionMask.VisibilityLineOfSight) != 0).ToList();
+            var candidates = SightRange > 0f ? spotsWithin(position, SightRange) : Enumerable.Range(0, Count);
+            return candidates.Where(i => !colliders.Any(x => x.Intersect(new Line3(position, eyeFromIndex(i))).HasValue));
+        }
+
+        /// <summary>
+        /// The spots whose tile's middle is nearer than radius to center across the ground, lowest
+        /// index first; looks only at the tiles around center.
+        /// </summary>
+        private IEnumerable<int> spotsWithin(Vector3 center, float radius)
+        {
+            if (Count == 0)
+                yield break;
+            float reach = System.Math.Abs(radius);
+            int firstX = tileAlong(center.X - reach - navMesh.Min.X, tilesX);
+            int lastX = tileAlong(center.X + reach - navMesh.Min.X, tilesX);
+            int firstZ = tileAlong(center.Z - reach - navMesh.Min.Z, tilesZ);
+            int lastZ = tileAlong(center.Z + reach - navMesh.Min.Z, tilesZ);
+            for (int z = firstZ; z <= lastZ; ++z)
             {
-                if (sees(i))
-                    visiblePositions.Add(PositionFromIndex(i));
+                for (int x = firstX; x <= lastX; ++x)
+                {
+                    int index = (z * tilesX + x) * 2;
+                    if (PositionFromIndex(index).Distance2DSq(center) < radius * radius)
+                    {
+                        yield return index;
+                        yield return index + 1;
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// Whether a line of sight from position reaches a spot's eye height, past the level's
-        /// line-of-sight colliders as they stand now.
+        /// The tile at an offset along one side of the ground, the nearest one when it is outside.
         /// </summary>
-        private System.Func<int, bool> seesFrom(Vector3 position)
+        private int tileAlong(float offset, int tiles)
         {
-            var colliders = World.EnumerateActiveComponents<PhysicsObjectComponent>().Where(x => (x.Mask & CollisionMask.VisibilityLineOfSight) != 0).ToList();
-            return i => !colliders.Any(x => x.Intersect(new Line3(position, eyeFromIndex(i))).HasValue);
+            // Clamped before the cast: a huge offset does not fit an int.
+            return (int)System.Math.Max(0f, System.Math.Min(tiles - 1f, offset / TileSize));
         }
 
         /// <summary>
@@ -120,12 +152,12 @@
         public void AllSpotsInCylinder(Vector3 center, float radius, float height, bool standUpOnly, out List<Vector3> spots)
         {
             spots = new List<Vector3>();
-            for (int i = 0; i < Count; ++i)
+            foreach (int i in spotsWithin(center, radius))
             {
                 if (standUpOnly && IsCrouchIndex(i))
                     continue;
                 var spot = PositionFromIndex(i);
-                if (spot.Distance2DSq(center) < radius * radius && (height < 0f || (spot.Y >= center.Y && spot.Y <= center.Y + height)))
+                if (height < 0f || (spot.Y >= center.Y && spot.Y <= center.Y + height))
                     spots.Add(spot);
             }
         }
